Asking for an interactive run command of a type that is not supported is only refused halfway through. By then the command's comment parameter has been requested from its model and an editable comment section has been built for a command that can never exist. The error also does not say which type was asked for, so the cause is hard to trace.

An unsupported type should be refused before the command model is used at all, with the same kind of exception, and the message should now name the offending type. Supported types must behave as they do today.

The type check sits at the far end of the work. CreateInteractiveRunCommand reads CommandParameterModels from the command model, creates the string parameter for ParameterIds.Comment, creates a CommandCommentSelectionProvider, builds a comment view model, and only then calls CreateViewModel. The default branch of the switch in there is the first thing that objects to a type nobody handles. Everything before it runs on the silent assumption that the type is fine.

The comment decision makes this worse, because it is a two-way test: EjectTray gets a NullCommandCommentViewModel and everything else gets an editable section. An unknown type therefore counts as a type with an editable comment. It is handed a real comment view model bound to the command's own comment parameter, moments before the whole attempt is thrown away. Whether asking the model for that parameter leaves a trace in it I would have to check in the model itself, but a refused request has no business reaching that far.

The message is the second gap. It reads "Command type not yet supported" with the parameter name commandType, and nothing about the value. CommandsViewModel passes its commandType straight into this method, so whoever reads the exception learns that some type was wrong but not which one. The value is at hand when the exception is built, so putting it in the text costs nothing.

I want the refusal to be the first statement of CreateInteractiveRunCommand. The simplest form would be a bare guard listing the supported types, with the EjectTray comparison left alone below it. I prefer to let one question do both jobs: does this type have an editable comment? HasEditableComment answers true for Analyte, General, Regeneration, Capture, Enhancement and Wash, false for EjectTray, and throws for the rest. That removes the assumption that anything other than eject tray deserves an editor, instead of merely shielding it.

Another route would be to move the CreateViewModel call up, so that its default branch fires sooner. That does not work, since the view models take the comment view model as an argument and it has to exist first. Testing whether the value is a defined member of CommandType would not be enough either: the words "not yet supported" suggest that there are, or will be, members of the type without a view model here, and those must be refused just like a stray number.

The cost is that the supported types now stand in two switches. If someone adds a type to HasEditableComment and forgets CreateViewModel, the late default branch still has to catch it, so I keep it and have its comment say what it is for. If they forget HasEditableComment instead, the new type is refused at once by name, which is easy to notice. Both branches build their exception through CreateUnsupportedCommandTypeException, so the text and the parameter name cannot drift apart.

Take a value outside the supported set, say (CommandType)99, assuming no member has that number. Under the present lines the comment parameter is created, the comparison with EjectTray is false, CreateCommandCommentViewModel runs, and CreateViewModel then throws an ArgumentException whose text starts with "Command type not yet supported". Under the new lines HasEditableComment throws before CommandParameterModels is read, and the text starts with "Command type not yet supported: 99". For a named but unsupported member, the name appears in place of the number.

Take EjectTray next. Today it creates the comment parameter, ignores it, and gets the null-object comment section. With the new lines HasEditableComment returns false and the same things happen in the same order. I am tempted to skip the unused parameter there, but I cannot rule out that the model relies on the request, so I leave it and note it in the comment. Wash, like the other editable types, gets true and goes through the same CreateCommandCommentViewModel call with the same arguments as before.

A caller can notice two things. The message is longer, though it keeps its old opening words, and both the exception type and the parameter name stay as they are, so a catch for ArgumentException still works. The order of failures also shifts: if the type is unsupported and the command model is unusable as well, the complaint about the type now comes first. That seems right to me, since the type is the more basic mistake.

A test should pass an unsupported value and pin down the ArgumentException, its parameter name commandType and the presence of the value in the message. It should also confirm that no comment parameter was requested from the command model, if the model can be observed that way. Beyond that, one case for each of the seven supported types should show that none is refused by the early check, because a name missing from HasEditableComment is the one regression this approach could introduce.

@@ -1,5 +1,6 @@
 /*
- * Builds the view model and tie command pair for one interactive run command. For each command a
+ * Builds the view model and tie command pair for one interactive run command. A command type that
+ * is not supported is refused up front, before the command model is used. For each supported command a
  * comment view model is made first (a null-object one for eject tray), then the view model chosen
  * by command type, then the tie command. The tie command is then handed back to the comment
  * selection provider so the comment section can reach it. The injection type list for analyte
@@ -41,25 +42,29 @@
 
         public IInteractiveRunCommand CreateInteractiveRunCommand(CommandType commandType, InteractiveRunCommandModel interactiveRunCommandModel, FlowPathProvider flowPathProvider, IInteractiveRunCommandViewModelCallback interactiveRunCommandViewModelCallback, IFlowPathCommandViewModelCallback flowPathCommandViewModelCallback, bool isReadOnly)
         {
+            // Asked first because it throws for an unsupported command type; nothing may be
+            // requested from the command model for a command that cannot be created.
+            bool hasEditableComment = HasEditableComment(commandType);
+
             var parameterModelsFactory = interactiveRunCommandModel.CommandParameterModels;
             // The comment string parameter comes from this command's own parameter models, so the
-            // comment editor writes into this command.
+            // comment editor writes into this command. It is requested for eject tray as well,
+            // although no editor uses it there.
             StringParameterModel commentParameterModel = parameterModelsFactory.CreateStringParameter(ParameterIds.Comment);
             // The selection provider is created before the tie command exists and receives it at
             // the end; the comment view model needs the provider while the tie command needs the
             // comment view model.
             var commandCommentSelectionProvider = new CommandCommentSelectionProvider();
             ICommandCommentViewModel commandCommentViewModel;
-            // Eject tray has no command form, so it gets a null-object comment section instead of
-            // an editable one.
-            if (commandType == CommandType.EjectTray)
+            if (hasEditableComment)
             {
-                ICommandCommentViewModel nullCommentSection = new NullCommandCommentViewModel();
-                commandCommentViewModel = nullCommentSection;
+                commandCommentViewModel = CreateCommandCommentViewModel(commentParameterModel.Parameter, commandCommentSelectionProvider);
             }
             else
             {
-                commandCommentViewModel = CreateCommandCommentViewModel(commentParameterModel.Parameter, commandCommentSelectionProvider);
+                // Eject tray has no command form, so it gets a null-object comment section
+                // instead of an editable one.
+                commandCommentViewModel = new NullCommandCommentViewModel();
             }
 
             var viewModel = CreateViewModel(commandType, interactiveRunCommandModel, _interactiveRunModel, interactiveRunCommandViewModelCallback, flowPathCommandViewModelCallback, flowPathProvider, commandCommentViewModel, isReadOnly);
@@ -111,15 +116,42 @@
                         interactiveRunCommandViewModelCallback, commandCommentViewModel, isReadOnly);
                     break;
                 default:
-                    // Any other command type fails here, before a tie command or
-                    // InteractiveRunCommand is created.
-                    throw new ArgumentException("Command type not yet supported", nameof(commandType));
+                    // Unsupported types are already refused by HasEditableComment. This catches a
+                    // type that was added there but has no view model here, before a tie command
+                    // or InteractiveRunCommand is created.
+                    throw CreateUnsupportedCommandTypeException(commandType);
             }
 
             // The constructor leaves the ready button disabled, so one validation pass here sets
             // it from the initial parameters before the view model is used.
             viewModel.Revalidate();
             return viewModel;
+        }
+
+        // Every supported command type is listed explicitly, so that an unknown one is refused
+        // instead of being taken for a command with an editable comment. A new command type has to
+        // be added both here and in CreateViewModel.
+        private static bool HasEditableComment(CommandType commandType)
+        {
+            switch (commandType)
+            {
+                case CommandType.Analyte:
+                case CommandType.General:
+                case CommandType.Regeneration:
+                case CommandType.Capture:
+                case CommandType.Enhancement:
+                case CommandType.Wash:
+                    return true;
+                case CommandType.EjectTray:
+                    return false;
+                default:
+                    throw CreateUnsupportedCommandTypeException(commandType);
+            }
+        }
+
+        private static ArgumentException CreateUnsupportedCommandTypeException(CommandType commandType)
+        {
+            return new ArgumentException($"Command type not yet supported: {commandType}", nameof(commandType));
         }
 
         private ICommandCommentViewModel CreateCommandCommentViewModel(IParameter<string> commentParameter, ICommandCommentSelectionProvider selectionProvider)
